The free-text filter box on the POA&M grid breaks on some ordinary characters. Typing an opening bracket, or a percent sign or asterisk in the middle of a phrase, makes the row filter invalid and raises an error. Whatever the user types should be searched for literally. A leading or trailing % or *, ignored today, then counts as text to find.

The TextChanged handler takes the text of ufteFilterGrid, doubles its single quotes, and uses the result as sFilter inside a LIKE test of the shape given in its summary, [Summary] Like '%Dev''s%'. Doubling quotes keeps the string literal well formed, but a LIKE pattern in a DataView RowFilter has its own special characters: * and % are wildcards, and square brackets quote a single character. Nothing in the present sFilter line deals with those, so typed text is read as pattern syntax.

The DataView rules are strict. A wildcard is accepted only at the start or end of a pattern, and an opening bracket must enclose exactly one character. If the user types 50% done, the pattern becomes '%50% done%', which has a wildcard in the middle, and an EvaluateException is raised once a text value is tested against it. Typing [AC-2] fails on its first keystroke, because '%[%' never closes the bracket. Quieter cases are wrong too: 50% becomes '%50%%', which matches anything containing 50, and [x] matches a plain x.

The documented way to take these characters literally is to put each one in brackets. With that in place 50% done gives '%50[%] done%' and finds rows holding exactly that phrase, while [AC-2] gives '%[[]AC-2[]]%'. I do this character by character rather than chaining more Replace calls onto the existing one. Replacing [ with [[] and then ] with []] would bracket the closing bracket that the first step has just produced, and the pattern would be broken again. One pass over the characters has no such ordering trap. Catching the exception around the filter assignment would be shorter, but the user would still be unable to search for the text, and the quiet mismatches would stay.

Quote doubling stays where it is and runs on the escaped text. The two steps do not interfere: escaping adds only brackets, and doubling touches only quotes, so Dev's still yields Dev''s, and text without any of the four characters produces the same sFilter as today. One visible difference is intended: somebody who types fire* currently gets every row containing fire, because the asterisk merges with the trailing wildcard, and will now get only rows containing fire followed by an asterisk. Since the pattern is already a contains search, the typed wildcard adds nothing there. System.Linq and string.Concat are enough, so no new import is needed.

A test should pin the escaping on its own: plain text unchanged, 50% to 50[%], a*b to a[*]b, and [AC-2] to [[]AC-2[]]. A second test against a small DataTable with a Summary column should set the resulting filter and check that 50% done selects only the row with that phrase, that a lone [ raises nothing and selects only rows containing a bracket, and that text mixing a quote with a percent sign still works.

@@ -118,9 +118,33 @@
         }
 
         /// <summary>
+        /// Puts brackets around each character that has a special meaning in a RowFilter LIKE
+        /// pattern, so that it is matched literally. For example, 50% gives 50[%] and [AC-2] gives
+        /// [[]AC-2[]]. Text without such characters comes back unchanged.
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            // Each character is looked at once. Chained Replace calls would bracket the brackets
+            // that an earlier call had just added.
+            return string.Concat(text.Select(c =>
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        return "[" + c + "]";
+                    default:
+                        return c.ToString();
+                }
+            }));
+        }
+
+        /// <summary>
         /// Builds a DataView RowFilter that ORs a LIKE test on each free-text column present in the
         /// table. For example, typing Dev's gives "[Summary] Like '%Dev''s%' or [Comments] Like
-        /// '%Dev''s%' ...".
+        /// '%Dev''s%' ...". Wildcards and brackets in the typed text are matched as plain text.
         /// </summary>
         private async void ufteFilter_TextChanged(object sender, EventArgs e)
         {
@@ -137,7 +161,9 @@
                 //replace single quotes with double single quotes to properly compare value as a string
                 //Note: Single quote in a string needed to be replace with 2 single quotes i.e 
                 //Dev's Tech, with filter, would be Dev''s Tech
-                string sFilter = ufteFilterGrid.Text.Replace("'", "''");
+                //Wildcards and brackets are escaped first, because RowFilter throws on a pattern
+                //such as '%50% done%' or '%[%'
+                string sFilter = EscapeLikePattern(ufteFilterGrid.Text).Replace("'", "''");
                 
 
                 // Only names that exist in the loaded table are used, because RowFilter throws on
